In the wired terminal detail panel, opening a terminal fills only the controls that belong to its stored type. If the user then picks another type, the panel that appears still holds whatever a previously opened terminal left there, or nothing meaningful at all. Saving at that point stores another terminal's areas, options, output timing or second input name under this one. Whatever type is chosen after opening a terminal, the fields shown must start from that terminal's own stored settings. Opening a terminal and keeping its type must show what it shows today.

CaricaMascheraTermCablato sets the ID, the description and the type combo, and then switches on the stored tipo_term. Each case touches only its own group of controls: the IN case the chkOpzIN ones, the OUT case the ones ending in OUT_TermCablati, the IO case its own copies, and the DOPPIO case the I1 and I2 groups. The summary above the method says as much: controls of the other types keep whatever they held before. That is the weakness, written down as if it were a property.

It matters because the type is an editable combo in the same panel. cmbTipologiaTermCablato_ValueChanged swaps the visible option panel as soon as the value changes, and it only deals with visibility. So a user who opens a terminal stored as IN and picks IO sees a panel that nothing has filled for this terminal. It shows the last IO terminal opened in this session, or the controls' initial state if there was none. The save then stores the controls into _ram, so the leftovers stop being a display matter and become this terminal's settings.

Take an example with areas. Terminal 7 is IO and its Aree has bits 0 and 2 set; terminal 3 is IN and its Aree has only bit 1 set. I open 7, go back, open 3 and choose IO. With the present switch, opening 3 runs only the IN case, so chkOpzIO_AR1 and chkOpzIO_AR3 are still ticked from terminal 7 and chkOpzIO_AR2 is clear. With every panel filled on load, chkOpzIO_AR2 is ticked and the others are clear, which is what terminal 3 really has.

The DOPPIO panel has the most awkward version of this, because it carries text. txtNomeI2_TermCablati is set only in the DOPPIO case, from entry IDZona. If an earlier DOPPIO terminal left a name there, and I open an IN terminal and turn it into DOPPIO, the second input is offered under the other terminal's name. After the change that box holds the description at this terminal's own index plus MAX_NUM_TERMINALI_LOGICI, and the zone type and checkboxes of the second input come from the same entry.

The fix I want is to fill all the panels each time a terminal is opened, regardless of tipo_term. The data is there for every terminal: the zone entry shares the terminal's index, the balance, opt_out, tempo_mono and inWizard_ClasseEventi sit in Terminali[IDTerm], and the second zone's index is already computed before the switch. Nothing in the reads depends on the type; only the choice of which controls receive them does.

The obvious alternative is to load the chosen panel when the type combo changes. I reject it for two reasons. A user who flips from IN to OUT and back would lose whatever was typed in the IN panel, because coming back would reload it. A value-changed event is also a poor place to hang a load on: opening two terminals of the same type one after the other leaves the combo's value the same, so the load would need a second path anyway. Filling everything once at opening avoids both, and the handler stays about visibility only.

Another option is to clear the other panels instead of filling them. That stops the leak between terminals, but it replaces one wrong starting point with another: a terminal whose zone already has areas and options would show them all unticked merely because its type changes from IN to IO. The stored values are the right start, since IN, IO and the first input of DOPPIO read exactly the same fields.

That shared reading also decides the shape of the code. Keeping four blocks and running them in sequence would evaluate the same bits of Zone[IDTerm] three times and leave three copies to keep in step. I group by what is read instead. One method fills the input fields into the IN, IO and first DOPPIO controls, one fills the output fields into the OUT and IO controls, and one fills the second input. The assignments are chained, so each bit is tested once and goes to every panel that shows it. I avoid passing controls as parameters, because a helper taking a dozen of them would read worse than the chains.

Some details must survive the regrouping. The balance combos fall back to their first item when the stored balance matches nothing, and that check has to be made on each of the three combos separately. The IO panel's checkbox for bit 1 of opzioni is called chkOpzIO_OPEscludibile_TermCablati, while the other two say OPAutoescludibile, so the chain has to use the odd name. The Rapina checkbox reads bit 5 of opzioni1, not of opzioni.

The output time is the other delicate part. With tempo_mono at 0x85, bit 7 gives unit index 1 and the mask gives a count of 5. If that terminal is stored as IN, today neither output panel receives those values; afterwards both show 5 with index 1. The two numeric controls may have different limits, so each keeps its own try and catch and clamps to its own Maximum. One shared try would let a failure on the first control skip the second. The catch takes any refusal, so a count the control rejects ends at Maximum, as it does today for an OUT terminal.

One new exposure needs a check. Descrizioni.logici[IDZona] and Zone[IDZona] are read today only for DOPPIO terminals, and now they are read for every terminal opened. The pairing rule is the same for all of them and any terminal can be turned into DOPPIO from the combo, so the arrays probably cover the whole range. It is still worth confirming against the declared sizes, because an index beyond them would now fail on opening instead of later.

For a terminal whose type is left alone, the visible panel gets the same values from the same fields as before. A tipo_term outside the four cases, for which only the common fields are loaded today, now gets its panels filled as well, so choosing a real type for it also starts from its own data. What does change for the user is that edits left behind in a hidden panel no longer outlive the next opening, which is the intent.

Several comments become false and have to follow. The header says the load fills the controls for the terminal's type, the summary describes the switch and the leftovers, and the note on IDZona says only the DOPPIO case reads it. I also want the summary of the type handler to state that it loads nothing and relies on the opening to fill all four panels, since that is the assumption somebody could break later.

A test would set up two terminals with different areas, options, timings and second zone names, open one and then the other, and check all four panels against the second terminal's stored values for each stored type. It should also cover a balance that matches no item in all three combos, a count above a numeric control's Maximum, and a full round trip: open an IN terminal after an IO one, choose IO, save, and find the areas in Zone unchanged. The same trip with DOPPIO should leave the second input's name equal to the one already stored for that index, apart from any trimming the save may do.

@@ -1,8 +1,8 @@
 /*
  * Loads one terminal's settings from the shared _ram image into a detail panel, lets them be
  * edited, and writes them back. The list panel (lstWizardTerminali) shows terminals whose inWizard
- * flag is set. Clicking an item calls CaricaMascheraTermCablato, which fills the controls for the
- * terminal's type. The save button calls SalvaMascheraTermCablato, which stores the controls into
+ * flag is set. Clicking an item calls CaricaMascheraTermCablato, which fills the controls of all
+ * four type panels. The save button calls SalvaMascheraTermCablato, which stores the controls into
  * _ram, switches back to the list and rebuilds it through StructToFormTerminaliCablati. The
  * terminal index passes from load to save only through txtIDTermCablato, so a save must follow a
  * load. The last two methods sort event indexes into call classes and rewrite one phone number's
@@ -29,10 +29,10 @@
 
         /// <summary>
         /// Fills the detail panel for terminal IDTerm from _ram and shows it in place of the list.
-        /// The ID, description and type are loaded for every terminal. The switch then loads only
-        /// the controls of the stored tipo_term's panel, so controls of the other types keep
-        /// whatever they held before. A tipo_term that matches none of the four cases loads only
-        /// those common fields.
+        /// The ID, description and type are loaded first. The IN, OUT, IO and DOPPIO panels are
+        /// then all filled from this terminal, whatever its stored tipo_term, so a type chosen
+        /// before the save starts from this terminal's own values and never from those of a
+        /// terminal opened earlier.
         /// </summary>
         private void CaricaMascheraTermCablato(int IDTerm)
         {
@@ -40,7 +40,8 @@
 
             // Index of the second zone used by a DOPPIO terminal. It sits MAX_NUM_TERMINALI_LOGICI
             // entries after the terminal's own zone: terminal 3 pairs with zone 3 +
-            // MAX_NUM_TERMINALI_LOGICI. Only the DOPPIO case reads it.
+            // MAX_NUM_TERMINALI_LOGICI. It is used for every terminal, because the DOPPIO panel is
+            // always filled.
             IDZona = Convert.ToInt32(IDTerm + general.MAX_NUM_TERMINALI_LOGICI);
 
             // Swaps the list panel for the detail panel. SalvaMascheraTermCablato and
@@ -55,141 +56,124 @@
             // Which option panel is visible is decided from this value by
             // cmbTipologiaTermCablato_ValueChanged.
             cmbTipologiaTermCablato.Value = _ram.Terminali[IDTerm].tipo_term;
-            switch (_ram.Terminali[IDTerm].tipo_term)
+
+            // The type can still be changed before the save, so no panel may keep the values of a
+            // terminal opened earlier: all of them are filled, not only the visible one.
+            CaricaIngressoTermCablato(IDTerm);
+            CaricaUscitaTermCablato(IDTerm);
+            CaricaSecondoIngressoTermCablato(IDZona);
+        }
+        /// <summary>
+        /// Loads the input settings of terminal IDTerm into every panel that shows them: IN, IO
+        /// and the first input of DOPPIO. The three panels read the same fields, so each value is
+        /// read once and assigned to all three controls.
+        /// </summary>
+        private void CaricaIngressoTermCablato(int IDTerm)
+        {
+            // The zone entry shares the terminal's index. The zone type therefore comes from
+            // Zone[IDTerm], while the balance comes from Terminali[IDTerm].
+            cmbOpzIN_TIP_TermCablati.Value = cmbOpzIO_TIP_TermCablati.Value = cmbOpzI1_TIP_TermCablati.Value =
+                _ram.Zone[IDTerm].tipo_zona;
+            cmbOpzIN_BIL_TermCablati.Value = cmbOpzIO_BIL_TermCablati.Value = cmbOpzI1_BIL_TermCablati.Value =
+                _ram.Terminali[IDTerm].bilanciamento;
+            // If the stored balance matches no item, the combo's Value stays null. Falling back to
+            // the first item keeps a choice shown.
+            if (cmbOpzIN_BIL_TermCablati.Value == null) cmbOpzIN_BIL_TermCablati.SelectedIndex = 0;
+            if (cmbOpzIO_BIL_TermCablati.Value == null) cmbOpzIO_BIL_TermCablati.SelectedIndex = 0;
+            if (cmbOpzI1_BIL_TermCablati.Value == null) cmbOpzI1_BIL_TermCablati.SelectedIndex = 0;
+
+            // Bits 0 to 4 of the Aree bitmask drive the five area checkboxes. Higher bits are not
+            // shown, and the save rewrites only these five, so the higher bits are left untouched.
+            chkOpzIN_AR1_TermCablati.Checked = chkOpzIO_AR1_TermCablati.Checked = chkOpzI1_AR1_TermCablati.Checked =
+                myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)0);
+            chkOpzIN_AR2_TermCablati.Checked = chkOpzIO_AR2_TermCablati.Checked = chkOpzI1_AR2_TermCablati.Checked =
+                myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)1);
+            chkOpzIN_AR3_TermCablati.Checked = chkOpzIO_AR3_TermCablati.Checked = chkOpzI1_AR3_TermCablati.Checked =
+                myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)2);
+            chkOpzIN_AR4_TermCablati.Checked = chkOpzIO_AR4_TermCablati.Checked = chkOpzI1_AR4_TermCablati.Checked =
+                myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)3);
+            chkOpzIN_AR5_TermCablati.Checked = chkOpzIO_AR5_TermCablati.Checked = chkOpzI1_AR5_TermCablati.Checked =
+                myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)4);
+
+            // Bits 0, 1 and 3 of opzioni feed the Interna, Autoescludibile and Campanello
+            // checkboxes, and bit 5 of opzioni1 feeds the Rapina one. The uint cast lets the
+            // 32-bit test read these fields.
+            chkOpzIN_OPInterna_TermCablati.Checked = chkOpzIO_OPInterna_TermCablati.Checked = chkOpzI1_OPInterna_TermCablati.Checked =
+                myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni, (byte)0);
+            chkOpzIN_OPAutoescludibile_TermCablati.Checked = chkOpzIO_OPEscludibile_TermCablati.Checked = chkOpzI1_OPAutoescludibile_TermCablati.Checked =
+                myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni, (byte)1);
+            chkOpzIN_OPCampanello_TermCablati.Checked = chkOpzIO_OPCampanello_TermCablati.Checked = chkOpzI1_OPCampanello_TermCablati.Checked =
+                myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni, (byte)3);
+            chkOpzIN_OPRapina_TermCablati.Checked = chkOpzIO_OPRapina_TermCablati.Checked = chkOpzI1_OPRapina_TermCablati.Checked =
+                myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni1, (byte)5);
+        }
+        /// <summary>
+        /// Loads the output settings of terminal IDTerm into the two panels that show them, OUT
+        /// and IO.
+        /// </summary>
+        private void CaricaUscitaTermCablato(int IDTerm)
+        {
+            // An output is shown as type 1 when the MONOSTABILE bit of opt_out.opzioni is set, and
+            // as type 0 otherwise. Each time panel is then shown only for type 1, by the
+            // ValueChanged handler of its own combo.
+            if (myLib.general.IsBitSet(_ram.Terminali[IDTerm].opt_out.opzioni, (byte)Costanti.OPT_OUT.MONOSTABILE))
+                cmbTipoUscitaOUT_TermCablati.Value = cmbTipoUscitaIO_TermCablati.Value = (byte)1;
+            else
+                cmbTipoUscitaOUT_TermCablati.Value = cmbTipoUscitaIO_TermCablati.Value = (byte)0;
+
+            // tempo_mono packs a unit flag in bit 7 and a count in bits 0 to 6. The unit combos
+            // show index 1 when bit 7 is set and index 0 otherwise.
+            cmbUDMMonostabileOUT_TermCablati.SelectedIndex = 0;
+            cmbUDMMonostabileIO_TermCablati.SelectedIndex = 0;
+            if (myLib.general.IsBitSet(_ram.Terminali[IDTerm].tempo_mono, (byte)7))
             {
-                // INGRESSO
-                case (byte)Costanti.TERM_TIPO.IN:
-                    // The zone entry shares the terminal's index. The zone type therefore comes
-                    // from Zone[IDTerm], while the balance comes from Terminali[IDTerm].
-                    cmbOpzIN_TIP_TermCablati.Value = _ram.Zone[IDTerm].tipo_zona;
-                    cmbOpzIN_BIL_TermCablati.Value = _ram.Terminali[IDTerm].bilanciamento;
-                    // If the stored balance matches no item, the combo's Value stays null. Falling
-                    // back to the first item keeps a choice shown.
-                    if (cmbOpzIN_BIL_TermCablati.Value == null) cmbOpzIN_BIL_TermCablati.SelectedIndex = 0;
-
-                    // Bits 0 to 4 of the Aree bitmask drive the five area checkboxes. Higher bits
-                    // are not shown, and the save rewrites only these five, so the higher bits are
-                    // left untouched.
-                    chkOpzIN_AR1_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)0);
-                    chkOpzIN_AR2_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)1);
-                    chkOpzIN_AR3_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)2);
-                    chkOpzIN_AR4_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)3);
-                    chkOpzIN_AR5_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)4);
-
-                    // Bits 0, 1 and 3 of opzioni feed the Interna, Autoescludibile and Campanello
-                    // checkboxes, and bit 5 of opzioni1 feeds the Rapina one. The uint cast lets
-                    // the 32-bit test read these fields.
-                    chkOpzIN_OPInterna_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni, (byte)0);
-                    chkOpzIN_OPAutoescludibile_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni, (byte)1);
-                    chkOpzIN_OPCampanello_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni, (byte)3);
-                    chkOpzIN_OPRapina_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni1, (byte)5);
-                    break;
-                // USCITA
-                case (byte)Costanti.TERM_TIPO.OUT:
-                    // An output is shown as type 1 when the MONOSTABILE bit of opt_out.opzioni is
-                    // set, and as type 0 otherwise. The time panel is then shown only for type 1,
-                    // by cmbTipoUscitaOUT_TermCablati_ValueChanged.
-                    if (myLib.general.IsBitSet(_ram.Terminali[IDTerm].opt_out.opzioni, (byte)Costanti.OPT_OUT.MONOSTABILE))
-                        cmbTipoUscitaOUT_TermCablati.Value = (byte)1;
-                    else
-                        cmbTipoUscitaOUT_TermCablati.Value = (byte)0;
-
-                    // tempo_mono packs a unit flag in bit 7 and a count in bits 0 to 6. The unit
-                    // combo shows index 1 when bit 7 is set and index 0 otherwise.
-                    cmbUDMMonostabileOUT_TermCablati.SelectedIndex = 0;
-                    if (myLib.general.IsBitSet(_ram.Terminali[IDTerm].tempo_mono, (byte)7))
-                        cmbUDMMonostabileOUT_TermCablati.SelectedIndex = 1;
-
-                    // Masking with 0x7F keeps the count in 0 to 127; for example tempo_mono 0x85
-                    // gives unit index 1 and count 5. If the count is above the control's Maximum,
-                    // setting Value throws, and the catch clamps the control to Maximum instead.
-                    try { nudMonostabileOUT_TermCablati.Value = (decimal)(_ram.Terminali[IDTerm].tempo_mono & 0x7F); }
-                    catch { nudMonostabileOUT_TermCablati.Value = nudMonostabileOUT_TermCablati.Maximum; }
-
-                    // Bits 0 to 5 of inWizard_ClasseEventi drive the six event-class checkboxes,
-                    // one bit each.
-                    chkEventiAttivazione1OUT_TermCablati.Checked = myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)0);
-                    chkEventiAttivazione2OUT_TermCablati.Checked = myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)1);
-                    chkEventiAttivazione3OUT_TermCablati.Checked = myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)2);
-                    chkEventiAttivazione4OUT_TermCablati.Checked = myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)3);
-                    chkEventiAttivazione5OUT_TermCablati.Checked = myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)4);
-                    chkEventiAttivazione6OUT_TermCablati.Checked = myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)5);
-                    break;
-                // INGRESSO USCITA
-                case (byte)Costanti.TERM_TIPO.IO:
-                    // The IO case loads the same input fields as IN and the same output fields as
-                    // OUT into the IO panel's own controls, using the same bit positions.
-                    cmbOpzIO_TIP_TermCablati.Value = _ram.Zone[IDTerm].tipo_zona;
-                    cmbOpzIO_BIL_TermCablati.Value = _ram.Terminali[IDTerm].bilanciamento;
-                    if (cmbOpzIO_BIL_TermCablati.Value == null) cmbOpzIO_BIL_TermCablati.SelectedIndex = 0;
-
-                    chkOpzIO_AR1_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)0);
-                    chkOpzIO_AR2_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)1);
-                    chkOpzIO_AR3_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)2);
-                    chkOpzIO_AR4_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)3);
-                    chkOpzIO_AR5_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)4);
-
-                    chkOpzIO_OPInterna_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni, (byte)0);
-                    chkOpzIO_OPEscludibile_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni, (byte)1);
-                    chkOpzIO_OPCampanello_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni, (byte)3);
-                    chkOpzIO_OPRapina_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni1, (byte)5);
-
-                    if (myLib.general.IsBitSet(_ram.Terminali[IDTerm].opt_out.opzioni, (byte)Costanti.OPT_OUT.MONOSTABILE))
-                        cmbTipoUscitaIO_TermCablati.Value = (byte)1;
-                    else
-                        cmbTipoUscitaIO_TermCablati.Value = (byte)0;
-
-                    cmbUDMMonostabileIO_TermCablati.SelectedIndex = 0;
-                    if (myLib.general.IsBitSet(_ram.Terminali[IDTerm].tempo_mono, (byte)7))
-                        cmbUDMMonostabileIO_TermCablati.SelectedIndex = 1;
-
-                    try { nudMonostabileIO_TermCablati.Value = (decimal)(_ram.Terminali[IDTerm].tempo_mono & 0x7F); }
-                    catch { nudMonostabileIO_TermCablati.Value = nudMonostabileIO_TermCablati.Maximum; }
-
-                    chkEventiAttivazione1IO_TermCablati.Checked = myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)0);
-                    chkEventiAttivazione2IO_TermCablati.Checked = myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)1);
-                    chkEventiAttivazione3IO_TermCablati.Checked = myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)2);
-                    chkEventiAttivazione4IO_TermCablati.Checked = myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)3);
-                    chkEventiAttivazione5IO_TermCablati.Checked = myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)4);
-                    chkEventiAttivazione6IO_TermCablati.Checked = myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)5);
-                    break;
-                // DOPPIO INGRESSO
-                case (byte)Costanti.TERM_TIPO.DOPPIO:
-                    // The first input of a DOPPIO terminal uses the terminal's own zone entry and
-                    // balance, exactly like IN.
-                    cmbOpzI1_TIP_TermCablati.Value = _ram.Zone[IDTerm].tipo_zona;
-                    cmbOpzI1_BIL_TermCablati.Value = _ram.Terminali[IDTerm].bilanciamento;
-                    if (cmbOpzI1_BIL_TermCablati.Value == null) cmbOpzI1_BIL_TermCablati.SelectedIndex = 0;
-
-                    chkOpzI1_AR1_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)0);
-                    chkOpzI1_AR2_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)1);
-                    chkOpzI1_AR3_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)2);
-                    chkOpzI1_AR4_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)3);
-                    chkOpzI1_AR5_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDTerm].Aree, (byte)4);
-
-                    chkOpzI1_OPInterna_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni, (byte)0);
-                    chkOpzI1_OPAutoescludibile_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni, (byte)1);
-                    chkOpzI1_OPCampanello_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni, (byte)3);
-                    chkOpzI1_OPRapina_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDTerm].opzioni1, (byte)5);
-
-                    // The second input's description and zone come from entry IDZona. No balance
-                    // is loaded for it; only Terminali[IDTerm].bilanciamento is shown, under the
-                    // first input.
-                    txtNomeI2_TermCablati.Text = _ram.Descrizioni.logici[IDZona].descrizione;
-                    cmbOpzI2_TIP_TermCablati.Value = _ram.Zone[IDZona].tipo_zona;
-
-                    chkOpzI2_AR1_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDZona].Aree, (byte)0);
-                    chkOpzI2_AR2_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDZona].Aree, (byte)1);
-                    chkOpzI2_AR3_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDZona].Aree, (byte)2);
-                    chkOpzI2_AR4_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDZona].Aree, (byte)3);
-                    chkOpzI2_AR5_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDZona].Aree, (byte)4);
-
-                    chkOpzI2_OPInterna_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDZona].opzioni, (byte)0);
-                    chkOpzI2_OPAutoescludibile_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDZona].opzioni, (byte)1);
-                    chkOpzI2_OPCampanello_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDZona].opzioni, (byte)3);
-                    chkOpzI2_OPRapina_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDZona].opzioni1, (byte)5);
-                    break;
+                cmbUDMMonostabileOUT_TermCablati.SelectedIndex = 1;
+                cmbUDMMonostabileIO_TermCablati.SelectedIndex = 1;
             }
+
+            // Masking with 0x7F keeps the count in 0 to 127; for example tempo_mono 0x85 gives
+            // unit index 1 and count 5. If the count is above a control's Maximum, setting Value
+            // throws, and the catch clamps that control to its own Maximum instead.
+            try { nudMonostabileOUT_TermCablati.Value = (decimal)(_ram.Terminali[IDTerm].tempo_mono & 0x7F); }
+            catch { nudMonostabileOUT_TermCablati.Value = nudMonostabileOUT_TermCablati.Maximum; }
+            try { nudMonostabileIO_TermCablati.Value = (decimal)(_ram.Terminali[IDTerm].tempo_mono & 0x7F); }
+            catch { nudMonostabileIO_TermCablati.Value = nudMonostabileIO_TermCablati.Maximum; }
+
+            // Bits 0 to 5 of inWizard_ClasseEventi drive the six event-class checkboxes, one bit
+            // each.
+            chkEventiAttivazione1OUT_TermCablati.Checked = chkEventiAttivazione1IO_TermCablati.Checked =
+                myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)0);
+            chkEventiAttivazione2OUT_TermCablati.Checked = chkEventiAttivazione2IO_TermCablati.Checked =
+                myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)1);
+            chkEventiAttivazione3OUT_TermCablati.Checked = chkEventiAttivazione3IO_TermCablati.Checked =
+                myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)2);
+            chkEventiAttivazione4OUT_TermCablati.Checked = chkEventiAttivazione4IO_TermCablati.Checked =
+                myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)3);
+            chkEventiAttivazione5OUT_TermCablati.Checked = chkEventiAttivazione5IO_TermCablati.Checked =
+                myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)4);
+            chkEventiAttivazione6OUT_TermCablati.Checked = chkEventiAttivazione6IO_TermCablati.Checked =
+                myLib.general.IsBitSet16(_ram.Terminali[IDTerm].inWizard_ClasseEventi, (byte)5);
+        }
+        /// <summary>
+        /// Loads the second input of the DOPPIO panel from entry IDZona, the zone paired with the
+        /// terminal. No balance is loaded for it; the terminal's only balance is shown under the
+        /// first input.
+        /// </summary>
+        private void CaricaSecondoIngressoTermCablato(int IDZona)
+        {
+            txtNomeI2_TermCablati.Text = _ram.Descrizioni.logici[IDZona].descrizione;
+            cmbOpzI2_TIP_TermCablati.Value = _ram.Zone[IDZona].tipo_zona;
+
+            chkOpzI2_AR1_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDZona].Aree, (byte)0);
+            chkOpzI2_AR2_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDZona].Aree, (byte)1);
+            chkOpzI2_AR3_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDZona].Aree, (byte)2);
+            chkOpzI2_AR4_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDZona].Aree, (byte)3);
+            chkOpzI2_AR5_TermCablati.Checked = myLib.general.IsBitSet32(_ram.Zone[IDZona].Aree, (byte)4);
+
+            chkOpzI2_OPInterna_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDZona].opzioni, (byte)0);
+            chkOpzI2_OPAutoescludibile_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDZona].opzioni, (byte)1);
+            chkOpzI2_OPCampanello_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDZona].opzioni, (byte)3);
+            chkOpzI2_OPRapina_TermCablati.Checked = myLib.general.IsBitSet32((uint)_ram.Zone[IDZona].opzioni1, (byte)5);
         }
         /// <summary>
         /// Writes the detail panel back into _ram for terminal IDTerm, then returns to the list and
@@ -400,7 +384,9 @@
         }
         /// <summary>
         /// Shows exactly one option panel for the IN, OUT, IO and DOPPIO types, and hides all four
-        /// for value 4. A value matching no case leaves panel visibility as it was.
+        /// for value 4. A value matching no case leaves panel visibility as it was. No value is
+        /// loaded here: CaricaMascheraTermCablato fills all four panels when a terminal is opened,
+        /// so switching back and forth keeps what was typed in each of them.
         /// </summary>
         private void cmbTipologiaTermCablato_ValueChanged(object sender, EventArgs e)
         {
